Action buttons that build their command parameter from the surrounding category and resource lists depend on two named ancestor repeaters and a converter. If a repeater is renamed, the button is placed elsewhere, or the converter is left out, nothing says so: the button still appears, and its command can run with a meaningless parameter. For delete and edit actions that is a poor way to find a markup mistake. Such a button should fail as soon as its template is applied, with an error naming the button type and everything that is missing. Correctly hosted buttons and the XAML previewer must behave as they do now.

When the template is applied, the control looks up two `ItemsRepeater` ancestors, `CategoriesRepeater` and `ResourcesRepeater`, and goes straight on to build a `MultiBinding`. The comment above the lookups says the control must be hosted inside both, but nothing enforces it. The lookup goes through an ancestor search by type and name, which probably returns null when there is no match. That helper's behaviour on a miss still has to be confirmed, but the absence of any check after the two calls is plain.

The converter has the same gap. The header says the three data contexts go through `Converter` and that it is read only at that moment. If it is unset by then, a value that arrives later is never picked up, and nobody is told. Without a converter the command probably receives the raw collection of values, which a command expecting a combined parameter will either reject or misread.

The cause is the same in all three cases: a requirement that lives in markup is written down only in comments. `DeleteButton` and `EditButton` both derive from this class and override `BindCommandParameter`, so the check belongs in the base, before that call. Putting it in the subclasses would duplicate it and let a third button forget it.

I considered writing a log entry and carrying on, or disabling the button. A log entry is easy to miss, and the button would still be clickable with a bad parameter. A disabled button looks just like one whose command cannot currently execute, so it would send the developer to the view model instead of the markup. An `InvalidOperationException` thrown while the template is applied surfaces the mistake the first time the view is shown. It probably takes the view down with it, which I accept, because the fault is a fixed mistake in the markup and not something a user's data can trigger.

Take a `DeleteButton` with a converter, inside `CategoriesRepeater`, where the inner repeater has been misnamed `ResourceRepeater`. Today, assuming the lookup returns null, `resourcesRepeater` is null and the method continues to the binding without a word. With the check in place it throws "DeleteButton cannot build its command parameter: no ancestor ItemsRepeater is named 'ResourcesRepeater'." The message gives the exact name to restore.

Now take an `EditButton` dropped on a bare page with no converter. Today it also proceeds silently. Afterwards the message reads "EditButton cannot build its command parameter: no ancestor ItemsRepeater is named 'CategoriesRepeater'; no ancestor ItemsRepeater is named 'ResourcesRepeater'; Converter was not set before the template was applied." I gather every problem before throwing, because someone who moves a button is likely to break several things at once and should not have to restart once per fault. The repeater names appear in both the lookups and the messages, so I keep them in two private constants; otherwise a later rename could leave the error pointing at the wrong name.

The XAML previewer needs an exception to the rule. Opening one of these buttons on its own there means it has no repeaters around it, and throwing would replace a usable preview with an error. I therefore skip the check when `Design.IsDesignMode` is true and let the method continue as it does today. A null `DataContext` on the control or on a repeater is not treated as a fault either: contexts can arrive or change after the template is applied, and the check only concerns pieces that this method reads once.

The one behaviour that deserves a second look is the missing converter, since a view could in principle leave it out on purpose and accept the raw values. The class describes the parameter as being built through `Converter`, so I treat that as a mistake, but the views that place these buttons should be checked for it. The comments need to follow: the header should mention the failure, the documentation on `ConverterProperty` should say when the value is needed, and `BindCommandParameter` should say what its implementers can rely on.

A test should host a small subclass inside both named repeaters with a converter set, and confirm that `BindCommandParameter` is reached once when the template is applied. Further cases should drop each repeater and the converter in turn, expecting an `InvalidOperationException` whose message names the missing piece, and one should drop all three and expect all three in that order. The previewer path depends on a global flag, so opening both buttons in the previewer by hand is probably the more practical check there.

@@ -2,8 +2,11 @@
  * Base for action buttons whose command parameter is built from context. When the template is
  * applied, it multi-binds the DataContext of two named ancestor repeaters and of the control
  * itself, in that order, through Converter. It then lets the subclass attach that binding.
- * Converter is read only at that moment.
+ * Converter is read only at that moment. If a repeater or Converter is missing then, the control
+ * throws instead of attaching a binding that cannot produce a proper parameter. Only the XAML
+ * previewer, which may show the control on its own, is exempt.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia;
@@ -19,6 +22,10 @@
 
 public abstract class ButtonBase : UserControl
 {
+    // Names the hosting view must give its repeaters. They are also quoted in the error message.
+    private const string CategoriesRepeaterName = "CategoriesRepeater";
+    private const string ResourcesRepeaterName = "ResourcesRepeater";
+
     /// <summary>
     /// One-way with data validation: the command comes from the view model and is never written
     /// back.
@@ -31,7 +38,8 @@
     
     /// <summary>
     /// Receives the three data contexts as its values, with the category first, the resource second
-    /// and the control's own context last.
+    /// and the control's own context last. It must be set before the template is applied, otherwise
+    /// applying the template fails with an <see cref="InvalidOperationException"/>.
     /// </summary>
     public static readonly DirectProperty<ButtonBase, IMultiValueConverter> ConverterProperty =
         AvaloniaProperty.RegisterDirect<ButtonBase, IMultiValueConverter>(
@@ -57,8 +65,15 @@
         base.OnApplyTemplate(e);
         // Both repeaters are looked up by name among the ancestors, so the control must be hosted
         // inside them.
-        var categoriesRepeater = this.FindAncestorOfType<ItemsRepeater>("CategoriesRepeater");
-        var resourcesRepeater = this.FindAncestorOfType<ItemsRepeater>("ResourcesRepeater");
+        var categoriesRepeater = this.FindAncestorOfType<ItemsRepeater>(CategoriesRepeaterName);
+        var resourcesRepeater = this.FindAncestorOfType<ItemsRepeater>(ResourcesRepeaterName);
+
+        // The previewer can show the button without its host, which is not a mistake in the markup.
+        if (!Design.IsDesignMode)
+        {
+            EnsureParameterCanBeBuilt(categoriesRepeater, resourcesRepeater);
+        }
+
         var binding = new MultiBinding()
         {
             Bindings = new List<IBinding>
@@ -86,5 +101,40 @@
         BindCommandParameter(binding);
     }
     
+    /// <summary>
+    /// Throws if anything the command parameter depends on is missing. All problems are gathered
+    /// into one message, so that a misplaced button can be fixed in one go.
+    /// </summary>
+    private void EnsureParameterCanBeBuilt(ItemsRepeater categoriesRepeater, ItemsRepeater resourcesRepeater)
+    {
+        var problems = new List<string>();
+
+        if (categoriesRepeater is null)
+        {
+            problems.Add($"no ancestor ItemsRepeater is named '{CategoriesRepeaterName}'");
+        }
+
+        if (resourcesRepeater is null)
+        {
+            problems.Add($"no ancestor ItemsRepeater is named '{ResourcesRepeaterName}'");
+        }
+
+        if (Converter is null)
+        {
+            problems.Add($"{nameof(Converter)} was not set before the template was applied");
+        }
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"{GetType().Name} cannot build its command parameter: {details}.");
+        }
+    }
+
+    /// <summary>
+    /// Attaches the combined parameter to the inner control. Outside the previewer it is called only
+    /// when both repeaters were found and <see cref="Converter"/> is set.
+    /// </summary>
     protected abstract void BindCommandParameter(MultiBinding binding);
 }
